The tests for the sales employee replacement and for the mass closing of order lines only look at rows that are meant to change. In both, the only partner and the only order the test sets up are the ones the tool is asked to work on. A tool that moved every partner and order to the new employee, or closed matching lines in every order, would still pass. Both tests should also hold a partner or order the tool was not asked about, and check that it is left alone. Existing checks must stay.

Both tools write to many rows at once, so their worst failure is not that they miss a row but that they touch rows nobody chose. I look at the two tests with that in mind, and neither would notice. The sales employee test sets up one partner, RSE1, and one order, both on employee 21, and after the replacement reads exactly those two back. The mass update test sets up one partner, MUL1, with one order of two lines, and reads back only that order.

The gap is in the data, not in the comparisons. The final checks are strict about the rows they read, but the test writes no other row that could be wrong. An update statement with a missing or too wide condition gives the same result as a correct one when every row the test knows of is a row that should change.

For the sales employee test, suppose the tool sets SlpCode to 22 on all partners and all orders. Under the present lines RSE1 reads 22 and its order reads 22, which is what both checks want, so the test passes. With a second partner RSE2 and its own order on employee 23, the same faulty tool turns both of those into 22 while the test expects 23, and it fails. A correct tool leaves 23 in both places and passes.

The mass update test has the same hole in a subtler form. Suppose the closing of a ticked line goes by its position in the document and forgets which document it is. With one order the result is O for MUL-A and C for MUL-B, as expected. With a second order for the same partner, holding the same two items in the same sequence, that fault leaves O and C there as well, where I expect O and O. Giving the other order identical lines is deliberate: with different items, a fault that matches by item code would slip past.

I add the extra rows to the existing tests rather than writing separate ones. The expensive part of each test is driving the window, and the question of what else changed belongs to the same run that changes something. A separate test would repeat every press and selection only to read two different rows at the end.

Doing this inline would mean seven blocks that build a partner or an order through the business objects where the tests really need only a code, an employee and some items. So I move that setup into two small private helpers, AddPartner and AddOrder, beside the existing AddUser. They keep the assertion that Add returns 0, so a refused partner or order still stops the test at the point of setup. AddOrder also returns the new object key straight after the add, which matters once a test adds two orders: the key has to be read before the next object is created.

The employee is optional in both helpers, and I model that as a nullable int that is only assigned when given. The mass update test never sets SalesPersonCode today, and I would rather not write some number for no employee and depend on how the business object treats it. With null the property is not touched at all, as now.

Quantities need a little care. The present orders use quantity 1 for RSE-ITEM, and 1 and 2 for MUL-A and MUL-B. If AddOrder gives each line its position counted from one, all three values come out the same without another parameter. The first line uses the one the object already has, and Lines.Add is only called before each further one, which is how the two-line order is built now.

One small difference in setup remains. RSE1 is explicitly created with the customer card type, while MUL1 leaves CardType alone. The shared helper sets it to customer for both. A customer is probably the default for a new partner anyway, and RSE1 already shows that an order for an explicit customer is accepted, so I see no reason for a parameter there.

In the mass update test the sequence of the two orders matters to the reader. The comment on the hand-built order window says that item 8 holds the document number of the order just added. I therefore create the untouched order first and the one under test second, so docEntry still belongs to the latest order and that comment stays true. The window should still list two lines; if it gathered lines from every order of the partner it would hold four, and the test would stop there.

In the sales employee test the search step becomes sharper without changing its assertion. BOY_DT1 must still have exactly one row after the search, but now a second partner exists on a different employee, so a search that ignored the employee would probably return at least two. The comment above that assertion speaks of the one partner added above, which stops being accurate with two partners in the setup, so I reword it to say that RSE1 is found and RSE2 is not.

I consider a stricter variant for this tool: a second partner also on 21, found by the search but left unticked. It would cover the tick itself rather than the choice of employee. To untick the right row I would have to know which column of the result holds the partner code and how the header press affects each row, and that still has to be checked against the window. A partner on another employee needs none of that, and it already catches the fault with the widest damage, so I settle for it and do not claim the unticked case is covered.

The last part of the mass update test also gains something. It sets every line of the tested order to C and expects the message that the selected document does not have any open lines. From now on another order of the same partner still has two open lines at that moment, so the message has to come from looking at the selected document rather than at whether open lines exist anywhere. The update there is limited by docEntry, so it does not disturb the other order, and I read that order's line status before it in any case.

What the finished tests should pin down is therefore simple. RSE1 and its order end on 22, RSE2 and its order stay on 23, the tested order ends with O and C, and the other order stays at O and O. Each of the present expectations is kept with its value. I have not run any of this; the one thing to confirm on the first run is that employee number 23 is not already written to OSLP by some other test using the same database, since the insert would probably clash then.

@@ -24,6 +24,48 @@
             // The same number fills USERID and INTERNAL_K, so a number such as 801 used as
             // UserSign in CPRF refers to this user; GROUPS is 0.
             Query("INSERT INTO OUSR (USERID, INTERNAL_K, USER_CODE, U_NAME, SUPERUSER, GROUPS) VALUES (@k, @k, @c, @c, @s, 0)", "@k", key, "@c", code, "@s", superUser ? "Y" : "N");
+        }
+
+        private static void AddPartner(string code, int? salesEmployee = null)
+        {
+            var bp = (BusinessPartners)SBO.DI.Connection.SboCompany.GetBusinessObject(BoObjectTypes.oBusinessPartners);
+            bp.CardCode = code;
+            bp.CardName = "Partner " + code;
+            bp.CardType = BoCardTypes.cCustomer;
+            if (salesEmployee.HasValue)
+            {
+                bp.SalesPersonCode = salesEmployee.Value;
+            }
+
+            Assert.Equal(0, bp.Add());
+        }
+
+        private static string AddOrder(string partner, int? salesEmployee, params string[] items)
+        {
+            var order = (Documents)SBO.DI.Connection.SboCompany.GetBusinessObject(BoObjectTypes.oOrders);
+            order.CardCode = partner;
+            order.DocDueDate = System.DateTime.Today;
+            if (salesEmployee.HasValue)
+            {
+                order.SalesPersonCode = salesEmployee.Value;
+            }
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                // The order starts with one line; Lines.Add starts each further one.
+                if (i > 0)
+                {
+                    order.Lines.Add();
+                }
+
+                // The quantity is the position of the line: 1 for the first, 2 for the second.
+                order.Lines.ItemCode = items[i];
+                order.Lines.Quantity = i + 1;
+            }
+
+            Assert.Equal(0, order.Add());
+            // The key is read here, before another object is added.
+            return SBO.DI.Connection.SboCompany.GetNewObjectKey();
         }
 
         [Fact]
@@ -91,24 +133,14 @@
         [Fact]
         public void Sales_employee_is_replaced_on_the_partners_and_open_orders_ticked()
         {
-            // Two sales employees are written directly. The partner and the order are both put on
-            // 21, so both can be moved to 22.
-            Query("INSERT INTO OSLP (SlpCode, SlpName) VALUES (21, 'Old seller'), (22, 'New seller')");
-            var bp = (BusinessPartners)SBO.DI.Connection.SboCompany.GetBusinessObject(BoObjectTypes.oBusinessPartners);
-            bp.CardCode = "RSE1";
-            bp.CardName = "Partner RSE1";
-            bp.CardType = BoCardTypes.cCustomer;
-            bp.SalesPersonCode = 21;
-            Assert.Equal(0, bp.Add());
-            var order = (Documents)SBO.DI.Connection.SboCompany.GetBusinessObject(BoObjectTypes.oOrders);
-            order.CardCode = "RSE1";
-            order.DocDueDate = System.DateTime.Today;
-            order.SalesPersonCode = 21;
-            order.Lines.ItemCode = "RSE-ITEM";
-            order.Lines.Quantity = 1;
-            Assert.Equal(0, order.Add());
-            // The key of the order just added, used to check its SlpCode at the end.
-            var orderKey = SBO.DI.Connection.SboCompany.GetNewObjectKey();
+            // Three sales employees are written directly. RSE1 and its order are both put on 21, so
+            // both can be moved to 22. RSE2 and its order are on 23, which is not to be replaced.
+            Query("INSERT INTO OSLP (SlpCode, SlpName) VALUES (21, 'Old seller'), (22, 'New seller'), (23, 'Other seller')");
+            AddPartner("RSE1", 21);
+            AddPartner("RSE2", 23);
+            // The keys of the two orders, used to check their SlpCode at the end.
+            var orderKey = AddOrder("RSE1", 21, "RSE-ITEM");
+            var otherKey = AddOrder("RSE2", 23, "RSE-ITEM");
             Menu("BOY_81_RSEF");
             var form = Last("BOY_81_RSEF");
             Select(form, "BOY_CB1", "21");
@@ -117,7 +149,8 @@
             Press(form, "BOY_B2");
             Assert.Equal("No data has been loaded", App.StatusBarTexts.Last());
             Press(form, "BOY_B1");
-            // The search for employee 21 finds exactly the one partner added above.
+            // The search for employee 21 finds exactly one partner, RSE1, and not RSE2, which is
+            // on 23.
             Assert.Equal(1, form.DataTables["BOY_DT1"].Rows.Count);
             // Presses on the first column of grids BOY_G1 and BOY_G3 with row -1, the column
             // header, before the replacement.
@@ -130,27 +163,19 @@
 
             Assert.Equal(22L, System.Convert.ToInt64(Scalar("SELECT SlpCode FROM OCRD WHERE CardCode = 'RSE1'")));
             Assert.Equal(22L, System.Convert.ToInt64(Scalar("SELECT SlpCode FROM ORDR WHERE DocEntry = " + orderKey)));
+            // The partner and the order of employee 23 are left alone.
+            Assert.Equal(23L, System.Convert.ToInt64(Scalar("SELECT SlpCode FROM OCRD WHERE CardCode = 'RSE2'")));
+            Assert.Equal(23L, System.Convert.ToInt64(Scalar("SELECT SlpCode FROM ORDR WHERE DocEntry = " + otherKey)));
         }
 
         [Fact]
         public void Lines_ticked_in_the_mass_update_window_of_a_sales_order_are_closed()
         {
-            var bp = (BusinessPartners)SBO.DI.Connection.SboCompany.GetBusinessObject(BoObjectTypes.oBusinessPartners);
-            bp.CardCode = "MUL1";
-            bp.CardName = "Partner MUL1";
-            Assert.Equal(0, bp.Add());
-            var order = (Documents)SBO.DI.Connection.SboCompany.GetBusinessObject(BoObjectTypes.oOrders);
-            order.CardCode = "MUL1";
-            order.DocDueDate = System.DateTime.Today;
-            order.Lines.ItemCode = "MUL-A";
-            order.Lines.Quantity = 1;
-            // Lines.Add starts a second line, so the order holds MUL-A with quantity 1 and MUL-B
-            // with quantity 2.
-            order.Lines.Add();
-            order.Lines.ItemCode = "MUL-B";
-            order.Lines.Quantity = 2;
-            Assert.Equal(0, order.Add());
-            var docEntry = SBO.DI.Connection.SboCompany.GetNewObjectKey();
+            AddPartner("MUL1");
+            // Two orders with the same lines, MUL-A with quantity 1 and MUL-B with quantity 2. The
+            // window is opened on the second, so the first must keep its lines open.
+            var otherEntry = AddOrder("MUL1", null, "MUL-A", "MUL-B");
+            var docEntry = AddOrder("MUL1", null, "MUL-A", "MUL-B");
             // A sales order window of type 139 is built by hand with only item 8, which holds the
             // document number of the order just added.
             var orderForm = new B1Form("Sales order", "139", SAPbouiCOM.BoFormBorderStyle.fbs_Sizable, 600, 400, false);
@@ -173,6 +198,8 @@
 
             // Ordered by item code, MUL-A stays open (O) and the ticked MUL-B is closed (C).
             Assert.Equal(new object[] { "O", "C" }, Query("SELECT LineStatus FROM RDR1 WHERE DocEntry = " + docEntry + " ORDER BY ItemCode").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+            // The other order holds the same items in the same sequence, and both stay open.
+            Assert.Equal(new object[] { "O", "O" }, Query("SELECT LineStatus FROM RDR1 WHERE DocEntry = " + otherEntry + " ORDER BY ItemCode").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
             // A document without open lines gets a message instead of the window.
             Query("UPDATE RDR1 SET LineStatus = 'C' WHERE DocEntry = " + docEntry);
             Menu("BOY_81_MSDL", orderForm);
